When switching between fabrication jobs and nestings fails to load, the dialog shows the error but keeps the rows of the previous mode, while the combo already shows the new one. Confirming then treats those rows as the wrong kind. After a failed load the list should be empty, so that nobody can confirm rows that do not belong to the selected mode.

In bgwLoadData_RunWorkerCompleted, the branch for e.Error != null only calls MessageBox.Show(e.Error). Form.tvData.Nodes.Clear() sits in the else branch, inside the try, so it runs only when the fetch succeeded. After a failed fetch the tree therefore keeps whatever rows it held before. The combo does not go back either, because nothing in the error branch touches it, so the selected mode and the rows can disagree.

The OK handler depends on them agreeing. For each checked node it takes the DataRow from node.DataKey, reads Mode and switches on it, and its comment says that the current mode always matches the rows because the combo is locked during a fetch. The lock only prevents a second change while the worker runs; it does nothing about a fetch that ends in an error. The switch probably reads a different id column per mode, so a stale row either lacks that column and raises an exception, or has it and yields an id the user did not mean to pick. The second outcome is worse, because the caller hands Mode and SelectedElement together to a background worker, and would pass ids from one list labelled with the other mode.

Suppose the tree holds three fabrication job rows, two of them checked, and the user selects the nesting item, whose query throws. Under the present lines the message appears, the three rows stay with their two checks, and OK evaluates both checked rows as MefBuilderMode.Nesting. With the clearing moved ahead of the e.Error test, the tree has zero nodes once the message is shown, so the OK loop finds no checked row to misread. If the same query succeeds with four rows, the tree ends up with those four under both versions, since the old rows are removed before the new ones are added either way.

I prefer clearing for both outcomes over remembering which mode the rows came from. A remembered mode would keep OK consistent with the rows, but the combo would still announce something else, and the caller reads Mode itself. Moving the combo back to the earlier item would probably raise its change event and start another fetch, which is a poor reaction to a failure. Clearing before the branch also leaves one statement that removes old rows on either path, wrapped in its own BeginUpdate and EndUpdate so that the tree is not frozen while the error message is open.

The cost is that checks made before a failed switch are lost, which is right because they belong to the other mode. OK on the emptied tree then behaves as it does with nothing checked. The comment in the OK handler has to name the failed fetch as well, since the lock alone never justified its claim. A test should load rows in one mode, make the fetch for the other mode fail, and check that the tree is empty; a second should check that a successful switch shows only the new rows.

@@ -170,8 +170,9 @@
                         if (node.Checked)
                         {
                             var dataRow = node.DataKey as DataRow;
-                            // The combo is locked during a fetch, so the current mode always
-                            // matches the rows in the tree.
+                            // The combo is locked during a fetch, and the completion handler
+                            // removes the old rows even when the fetch failed, so the current
+                            // mode always matches the rows in the tree.
                             var mode = Mode;
                             switch (mode)
                             {
@@ -300,6 +301,12 @@
         /// </summary>
         private void bgwLoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Old rows are removed first, whether or not the fetch worked. After a mode change the
+            // combo already shows the new mode, so rows kept after a failed fetch would be read as
+            // rows of a mode they were not loaded for.
+            Form.tvData.BeginUpdate();
+            Form.tvData.Nodes.Clear();
+            Form.tvData.EndUpdate();
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error);
@@ -310,9 +317,6 @@
                 Form.tvData.BeginUpdate();
                 try
                 {
-                    // Old rows are removed first, so switching mode replaces the list instead of
-                    // appending to it.
-                    Form.tvData.Nodes.Clear();
                     foreach (DataRow dr in dataTable.Rows)
                     {
                         // Every node gets four cells in column order: Code, CodeNE or blank,
